The joystick assignment popup should take exactly one deliberate button press. Today it accepts any button that is down, so one already held when the popup opens is assigned straight away. If several buttons are down together, the handler runs for each. A button that is down in the same update as Esc is assigned although the player cancelled. Only a button pressed after the popup opens should count, it should be reported once, and Esc should always leave the binding alone. When several go down together, the highest-numbered one should still win, and the cancel hint should still fade out with the popup.

The popup's job is to turn one button press into one assignment, and the orders case in UpdateInput does not quite do that. It asks IsJoystickButtonDown for every index and treats any true answer as the player's choice. That call describes a level, whether the button is down now, while the popup needs an event, whether the player has just pressed it. The faults I want to fix come from that gap and from the Esc branch not ending the case.

The first fault is the button that is already down. If the player is resting a finger on button 0 when the popup appears, the first update in the orders state finds it down, sets newButton to 0, moves to delay and calls OnJoyChange with int01 equal to 0. The player has had no chance to answer the question. If a menu can be operated with the same joystick, the press that opened the popup would probably answer it too.

The second fault is that the loop carries on after a hit. Suppose buttons 2 and 5 are down in the same update. The present lines play "clickselect" twice and call the handler twice, first with int01 equal to 2 and then with 5, leaving newButton at 5. Whatever the handler does with an assignment, it does it for button 2 as well, which the popup never shows as the choice.

The third fault is cancelling. The PressEsc branch plays "minedelete" and calls ExitScreen, then falls through into the same scan, because nothing leaves the case and joysetupState is still orders. Esc with button 3 down therefore plays both sounds and reports button 3. The comment there says Esc closes the popup without ever calling OnJoyChange, and in that update it is simply wrong. If the screen manager keeps sending updates to a screen that is closing, which I would have to check, the window for an unwanted assignment is longer than a single update.

For the held button I want to know whether each button has been seen up since the popup opened. A bool array, releasedButtons, holds that. Every scan marks the buttons that are up, and a button that is down counts only if its mark is already set. Since the array starts out all false, a button held from the beginning is ignored until it is let go and pressed again, while other buttons become usable after the first scan that sees them up.

The obvious alternative is to take a snapshot of held buttons when the popup is constructed and ignore those. I prefer the marks, because a snapshot needs a second rule for clearing an entry once its button is released, whereas the marks are the rule. It also keeps joystick reads where they already happen, inside input handling. Another option is to wait until every button is up before listening at all, but then one stuck button would block the whole popup. With a mark per button, a stuck button blocks only itself.

The array is created by the first scan, sized from MaxJoyButtons, the same bound the present loop uses. That value looks like a fixed limit, and I assume it does not change while a popup is open. After that the loop runs over the array's own length, so an index cannot run past it even if that assumption is off.

For several buttons at once I have to pick a winner. Stopping at the lowest index would be the usual shortcut, but today newButton ends on the highest index and the last handler call carries that same index, so the highest is what the player most likely ends up with. I keep that. With buttons 2 and 5 newly down together, FindNewPress returns 5, the sound plays once, and the handler receives int01 equal to 5 and nothing else. The scan visits every button anyway, since it has to keep the marks current.

With the scan in its own method, the orders case reads as a decision: cancel, or take the press if there is one. FindNewPress returns -1 for no press, which cannot collide with a button because indexes start at 0. For the held button 0, the first scan returns -1 and the popup stays open. When the button goes up its mark is set, and when it goes down again the method returns 0 and the assignment proceeds with int01 equal to 0.

For Esc, breaking out of the case settles the update in which it is pressed, but not later ones if they arrive while the popup closes. I also want the state to leave orders. Reusing done would be enough for UpdateInput, but it would affect Draw: the cancel hint is drawn only in the orders state and its colour follows Transition, so on cancel it would vanish at once instead of fading with the popup. A separate cancelled state keeps the two endings apart, and Draw shows the hint for orders and cancelled alike.

A side effect of leaving orders is that a second Esc during closing no longer plays "minedelete" or calls ExitScreen again, because the switch has no case for cancelled. That fits a popup that has already been dismissed. Esc also takes precedence over a button pressed in the same update, which is the safer reading when the two conflict, since cancelling loses nothing the player cannot redo.

One edge remains by design. A button pressed for the first time so quickly that the very first scan already finds it down is treated as held, and the player has to press it again. From polling alone that case cannot be told apart from a button held all along, and asking for a second press costs less than a wrong binding. Likewise, a release and a new press that both fall between two updates go unnoticed, and the button simply stays ignored until a release is seen.

Callers are not asked to do anything new. The joystick panel creates the popup with the action name, the player index, its OnJoyChange handler and a parameter, and that constructor call keeps working. A test of the title screen expects the top screen to be named "JoySetup", so the class name stays. The handler still gets the button in int01 and the action index in int02, and it may still be null. The comments on the states, the handler and the cancel hint need to match the new behaviour, because each describes a rule that is changing or becoming stricter.

Tests should pin down the transitions rather than the scan itself. A button down from the first update must produce no call until it has gone up and down again, and then exactly one. Two buttons going down in the same update must give one call with the higher index. Esc together with a newly pressed button must give no call, and neither must a button pressed in an update after Esc. An ordinary press, up in one update and down in the next, must be reported at once, so that the stricter rule does not slow down normal use.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup that waits for the player to press a joystick button and reports it to a
- * caller-supplied handler. UpdateInput moves through three states. In orders it scans the player's
- * joystick buttons. In delay it keeps the popup open for DONEDELAY so the choice can be seen. In
- * done the popup has closed. Draw reads the same state to choose which text to show.
+ * caller-supplied handler, at most once per popup. UpdateInput works with four states. In orders
+ * it scans the player's joystick buttons for a new press, meaning a button that has been seen up
+ * since the popup opened and is now down. In delay it keeps the popup open for DONEDELAY so the
+ * choice can be seen. In done the popup has closed after a choice, in cancelled it has closed
+ * through Esc. Draw reads the same state to choose which text to show.
  */
 using System;
 using SFML.Graphics;
@@ -28,11 +30,19 @@
         /// </summary>
         int newButton;
         int actionIndex;
+        /// <summary>
+        /// Marks each button that has been seen up since the popup opened. Only a marked button can
+        /// count as a new press, so one that is already held when the popup opens is ignored until
+        /// it is let go. Created by the first scan.
+        /// </summary>
+        bool[] releasedButtons;
 
         enum JoySetupState {
             orders,
             delay,
             done,
+            // Closed with Esc. Kept apart from done so that Draw can fade out the cancel hint.
+            cancelled,
         }
 
         JoySetupState joysetupState = JoySetupState.orders;
@@ -40,8 +50,9 @@
         float stateTransition;
 
         /// <summary>
-        /// Receives the chosen button in int01 and the action index in int02. It may be null, in
-        /// which case the choice is only displayed.
+        /// Receives the chosen button in int01 and the action index in int02. It is called once for
+        /// a choice and never after Esc. It may be null, in which case the choice is only
+        /// displayed.
         /// </summary>
         EventHandler<GenericArgs> OnJoyChange;
 
@@ -62,29 +73,29 @@
             switch (joysetupState) {
                 // Wait for player to select new key.
                 case JoySetupState.orders:
-                    // Esc closes the popup without ever calling OnJoyChange.
+                    // Esc closes the popup without ever calling OnJoyChange. Leaving the orders
+                    // state keeps a button pressed along with Esc, or while the popup is closing,
+                    // from being assigned.
                     if (inputManager.PressEsc) {
+                        joysetupState = JoySetupState.cancelled;
                         Assets.screenManager.audiomanager.PlaySound("minedelete");
                         ExitScreen();
+                        break;
                     }
 
-                    // The loop does not stop at the first hit. If several buttons are held
-                    // together, the handler runs for each one and newButton keeps the highest
-                    // index.
-                    for (int i = 0; i < Assets.screenManager.inputmanager.MaxJoyButtons; i++) {
-                        if (Assets.screenManager.App.Input.IsJoystickButtonDown((uint)(playerIndex - 1), (uint)i)) {
-                            newButton = i;
+                    int pressed = FindNewPress();
+                    if (pressed >= 0) {
+                        newButton = pressed;
 
-                            joysetupState = JoySetupState.delay;
+                        joysetupState = JoySetupState.delay;
 
-                            Assets.screenManager.audiomanager.PlaySound("clickselect");
-                            // Send data.
-                            if (OnJoyChange != null) {
-                                var gArgs = new GenericArgs();
-                                gArgs.int01 = i;
-                                gArgs.int02 = actionIndex;
-                                OnJoyChange(this, gArgs);
-                            }
+                        Assets.screenManager.audiomanager.PlaySound("clickselect");
+                        // Send data.
+                        if (OnJoyChange != null) {
+                            var gArgs = new GenericArgs();
+                            gArgs.int01 = pressed;
+                            gArgs.int02 = actionIndex;
+                            OnJoyChange(this, gArgs);
                         }
                     }
                     break;
@@ -102,6 +113,27 @@
             }
         }
         
+        /// <summary>
+        /// Scans the player's buttons and returns the zero-based index of a new press, or -1 if
+        /// there is none. If several buttons go down in the same update, the highest index wins.
+        /// </summary>
+        int FindNewPress() {
+            if (releasedButtons == null) {
+                releasedButtons = new bool[Assets.screenManager.inputmanager.MaxJoyButtons];
+            }
+
+            int pressed = -1;
+            for (int i = 0; i < releasedButtons.Length; i++) {
+                if (!Assets.screenManager.App.Input.IsJoystickButtonDown((uint)(playerIndex - 1), (uint)i)) {
+                    releasedButtons[i] = true;
+                }
+                else if (releasedButtons[i]) {
+                    pressed = i;
+                }
+            }
+            return pressed;
+        }
+
         public override void Draw(float elapsedTime) {
             Assets.screenManager.drawmanager.DrawFade(Helpers.fadeColor(new Color(0, 0, 0, 192), Transition));
             float paperScale = Helpers.PopLerp(0, 1.1f, 1, Transition);
@@ -126,9 +158,9 @@
                 }
             }
 
-            // The cancel hint shows only while waiting, since Esc is handled only in the orders
-            // state.
-            if (joysetupState == JoySetupState.orders) {
+            // The cancel hint shows while waiting, since Esc is handled only in the orders state.
+            // It stays after a cancel so that it fades out together with the popup.
+            if (joysetupState == JoySetupState.orders || joysetupState == JoySetupState.cancelled) {
                 Assets.screenManager.drawmanager.DrawString(Assets.Fonts.din027, "Press ESC to cancel",
                     new SFML.Graphics.Vector2(Constants.optionsData.VideoWidth / 2, Constants.optionsData.VideoHeight - 50),
                     Helpers.fadeColor(Color.White, Transition), 0, TextAlign.CenterCenter, 0.85f);
